Listing templates by family and language breaks when the type passed is not one of the known family codes: the query comes out malformed and fails. Such a type should list templates of exactly that type, stray surrounding spaces should not matter, and a missing type should yield a valid query.

readPaginationByFilter opens its statement with a dangling WHERE and relies on the switch over tipo to supply the first condition. The switch has no default, so when tipo matches no case nothing is written there, and the language filter, which always begins with AND, follows directly. With tipo "POBasica" and idioma "ES" the text contains WHERE, two spaces and AND IDIOMA = 'ES', which no database accepts. A padded "MC " fails the same way, because the switch compares the raw string.

The smallest sound repair is to make sure the switch always contributes a condition. I treat an unrecognised code as a literal TIPO value: "POBasica" is already one of the values in the PO list, and Certificacion and Manuales are codes that equal their only TIPO. Dropping the type condition would also give valid SQL, but it would answer a mistyped code with every template in the language, which hides the mistake. Moving the language condition to the front would touch every case for no extra gain.

I trim the code before the switch so that "MC " reaches the five MC variants, and I turn null into an empty string so that trimming cannot throw. The literal goes through Converter.fixString, as idioma does. After this, "POBasica" with "ES" gives WHERE TIPO = 'POBasica' AND IDIOMA = 'ES', apart from spacing. An empty, blank or null tipo compares TIPO with an empty string, which probably returns no rows instead of failing. A code in the wrong case, such as "mc", is also taken literally; I leave the family codes case-sensitive.

PlantillaWordController passes tipo straight through, and the known codes still reach the same cases with the same text, so those calls keep their results. The method comment needs to describe the fallback. A test should pin down one family code, the same code padded, a single variant such as "POBasica", and an empty and a null tipo, checking that each runs and that the language filter still applies.

@@ -76,10 +76,17 @@
         /// Maps a family code to its fixed list of TIPO values, then filters by language and, if
         /// given, by text in DESCRIPCION. For example, tipo "MC" with idioma "ES" selects the five
         /// MC variants in that language, ordered by TIPO.
+        /// The code is trimmed before it is compared. A code that names no family is matched
+        /// against TIPO itself, so "POBasica" selects only that variant; an empty or null code is
+        /// compared as an empty TIPO.
         /// </summary>
         public void readPaginationByFilter(string tipo, string idioma,string searchText, int begin, int end){
 			string sqlSentence = "SELECT CODIGO, TIPO, DESCRIPCION, NOMBREDOCUMENTO, IDIOMA FROM NETPLANTILLASWORD WHERE ";
-			switch(tipo){
+			string tipoFilter = string.Empty;
+			if (tipo != null){
+				tipoFilter = tipo.Trim();
+			}
+			switch(tipoFilter){
 				//PlantillasMediciones
 				case "PO": sqlSentence += " TIPO IN ('POBasica','POCompleta','POConLineasDeMedicion','POConDescripcionesLargas','POHojaFinal') ";
 					break;
@@ -93,6 +100,10 @@
 					break;
 				//Manuales	
 				case "Manuales": sqlSentence += "TIPO IN ('Manuales') ";
+					break;
+				// Any other code is a literal TIPO. Some condition must always be written here,
+				// because the language filter below starts with AND.
+				default: sqlSentence += "TIPO = '" + Converter.fixString(tipoFilter) + "' ";
 					break;
 			}
 			// The language filter is always added, even when idioma is empty.
